A hero's summary can only say how its model looks in the saved outfit, as one finished set of model ids. A screen that wants to show the hero trying something on has to patch those ids by hand and know which field belongs to which position. Nor can a screen find out which fashions the hero wears without reading the saved JSON itself.

We want the summary to give the model's look with chosen fashions tried on over the worn ones, and to list the worn fashions. Saved data and the look returned today must stay as they are.

GetFashionInfo does three jobs in one pass. It sets bodyID from UpgradeLevel, it turns the WearFashionData JSON into fashions, and it sorts each fashion into a field such as helmetID or wingID by its FaPosition. Only the finished FashionCptData leaves the method. The fashions found on the way are locals of the loop and are lost, and the mapping from position to field can be reached only with the saved outfit as its input.

That is what makes a preview awkward. A caller that holds a fashion and wants to see it on the hero would have to take the finished result and repeat the position switch to know which id to overwrite. A caller that wants the worn fashions themselves would have to parse the saved string a second time. Both belong here, because this class already knows the saved form and the rule for the body.

The method separates cleanly into reading and dressing. GetWornFashions reads the saved list and returns the fashions in saved order. DressModel takes any list of fashions, sets the body and runs the existing switch. GetFashionInfo becomes the one handed to the other, and GetPreviewFashionInfo reads the worn list, appends the fashions tried on and dresses the model with the result. The switch stays in one place, so a new position would need handling only once.

I considered having the preview call GetFashionInfo and then write the new ids over its result. That needs either a second switch or a helper that alters a FashionCptData passed to it, and the helper is only right if that type is a class, which I would have to check. Appending to the list avoids the question. The switch assigns plainly, so the last fashion at a position already wins, and a fashion tried on comes after every worn one. Since the preview now rests on that ordering, I state it in the comments on WearFashionData and DressModel.

Take a hero with UpgradeLevel 3 whose saved list gives a helmet with PosId 12 and a weapon with PosId 7. Today GetFashionInfo returns bodyID 3, helmetID 12 and weaponID 7, and it returns the same afterwards. Trying on a helmet with PosId 20 has no answer today; the preview gives bodyID 3, helmetID 20 and weaponID 7. For a hero with UpgradeLevel 0 and an empty WearFashionData, GetFashionInfo gives bodyID 1 and no worn ids before and after, while a preview with a wing of PosId 5 gives bodyID 1 and wingID 5.

The empty case needs care. The early return used to hand back the model data with its body already set; now it hands back an empty list, and DressModel sets the body afterwards, so an undressed hero still gets one. Saved entries that the loop passes over with continue never reach the list. A null among the fashions tried on is skipped too, so that position keeps what is worn. GetWornFashions builds a fresh list on each call, which lets the preview append to it without touching WearFashionData.

The hero selection screen passes GetFashionInfo straight to SetFashion, so its name, signature and result have to hold. The login reply is also mapped from JSON onto this class, so I add methods only and no public field or property that the mapping might pick up. The new public methods expose FashionInfo, which is probably public already, but that still has to be checked.

A test should pin that GetFashionInfo gives the same ids for an empty and a filled WearFashionData, and that two saved fashions at one position still resolve to the later one. For the preview it should cover a replaced position, a position that was empty, a null entry, and WearFashionData being the same string afterwards. GetWornFashions should return the fashions in saved order.

@@ -22,17 +22,23 @@
         public float Luck;
         /// <summary>The hero's upgrade level, the body its model wears.</summary>
         public int UpgradeLevel;
-        /// <summary>The worn fashions as saved (heroFashionData's WearFashionData: a FashionSaveData list in JSON).</summary>
+        /// <summary>The worn fashions as saved (heroFashionData's WearFashionData: a FashionSaveData list in JSON).
+        /// Of two at the same position the later one shows. GetWornFashions reads them.</summary>
         public string WearFashionData;
 
         /// <summary>What the hero's model wears: its body by upgrade level and each worn fashion by position.</summary>
         public FashionCptData GetFashionInfo()
         {
-            FashionCptData cptData = new FashionCptData();
-            cptData.bodyID = UpgradeLevel > 0 ? UpgradeLevel : 1;
+            return DressModel(GetWornFashions());
+        }
+
+        /// <summary>The worn fashions in saved order, empty when nothing is worn. The list is the caller's own.</summary>
+        public List<FashionInfo> GetWornFashions()
+        {
+            List<FashionInfo> fashions = new List<FashionInfo>();
             if (string.IsNullOrEmpty(WearFashionData))
             {
-                return cptData;
+                return fashions;
             }
             List<FashionSaveData> wearList = JsonHelper.JsonToClasses<FashionSaveData>(WearFashionData);
             foreach (FashionSaveData saveData in wearList)
@@ -42,6 +48,18 @@
                 {
                     continue;
                 }
+                fashions.Add(fashion);
+            }
+            return fashions;
+        }
+
+        /// <summary>The hero's body with the given fashions on it; a later one replaces an earlier one at the same position.</summary>
+        private FashionCptData DressModel(List<FashionInfo> fashions)
+        {
+            FashionCptData cptData = new FashionCptData();
+            cptData.bodyID = UpgradeLevel > 0 ? UpgradeLevel : 1;
+            foreach (FashionInfo fashion in fashions)
+            {
                 switch (fashion.FaPosition)
                 {
                     case FashionPos.Helmet:
@@ -66,5 +84,20 @@
             }
             return cptData;
         }
+
+        /// <summary>What the hero's model wears while the given fashions are tried on: each takes its position over
+        /// from the worn one, the other positions stay. The saved fashions do not change.</summary>
+        public FashionCptData GetPreviewFashionInfo(IEnumerable<FashionInfo> tryOn)
+        {
+            List<FashionInfo> fashions = GetWornFashions();
+            foreach (FashionInfo fashion in tryOn)
+            {
+                if (fashion != null)
+                {
+                    fashions.Add(fashion);
+                }
+            }
+            return DressModel(fashions);
+        }
     }
 }
